When an import batch contains cases that still come from the retired editor, the whole batch is refused at the first such case, and the message does not say which case it was. Someone with several bad cases has to guess, fix one and try again. Check every case before refusing the batch, then show one message that names all the refused cases, and let calling code read those names too. The batch must still be refused as a whole, by the same acceptance rule. A case that fails to unpack should still raise its error, even after a refused one.

DecodeUnZipCaseFolder goes through the case zips one at a time, and after deleting each zip it inspects the XML files in that case's 0 subfolder. A file passes only if it has an app-edit-type node and the first one is neither 040 nor empty. At the first file that fails, the method shows a message box and returns false, from inside two nested loops.

That early return causes two problems. The text in the box says that the old editor is out of service and a new one must be used, but it contains no case name, although zipName is at hand. And since the method leaves at once, nothing is learned about the cases that come later. A person who gets a batch back knows only that at least one case in it is wrong.

Take four zips, A001 to A004, handled in that order, where A001 and A004 carry an accepted value, A002 carries 040 and A003 has an empty node. Today A001 reports completion, A002 triggers the box, and the method returns false. A003 is never looked at and its zip still lies in the temp folder. The user has to work out that A002 is the culprit, and after repairing it meets the same unnamed message again because of A003.

What I want is for the loop to remember a refused case and carry on, with the verdict given once after the loop. With the same four zips, A002 and A003 end up in m_RejectedCases, the box shows the familiar sentence followed by a line ending in A002、A003, and the method returns false. A batch in which every case passes leaves the list empty, shows no box and returns true.

The smallest alternative would be to append zipName to the existing message and keep returning early. That solves the naming half, but still reveals one bad case per attempt, and each attempt means exporting and importing again. Another option is to skip the refused cases and import the rest. I decide against that, because it changes what false means and would let a partly refused batch through. Refusing the batch as a whole is the present rule and I have no reason to soften it.

The check itself moves into a small private method, IsEditTypeAccepted, which takes the case folder and answers yes or no. With the rule inline, I would need a flag to break out of the inner loop and continue the outer one, and the message would still sit there in two copies. In the separate method the two failing branches fold into one condition: no node, 040 or empty text. The sequence of comparisons is equivalent to the old one, since SelectSingleNode returns null exactly when the node list is empty. The resolver stays null as before. I place the method beside IsHtmlNotExists, which also answers a question about a case folder.

A case is listed once even if several of its XML files fail, because the method returns at the first bad file and the caller adds the name a single time. A case with no XML file in its 0 subfolder passes, as it does now, since there is nothing to loop over. A case without a 0 subfolder still ends in the exception that Directory.GetFiles raises for a missing directory; I am not turning that into a refusal.

The names go into a public field, in the same manner as m_ReportArgs, so that a caller can use them after getting false back. It has to describe the latest call only, so it is cleared as the very first thing in DecodeUnZipCaseFolder. That position matters: the BasePer division right below throws when the folder holds no zips, and clearing after it would leave names from an earlier run behind. The field is readonly, so the list cannot be swapped out, and its doc comment says when it is reset.

Going on after a refusal has side effects that I accept knowingly. All case zips are now unpacked and deleted even when the batch is refused, so more is left in the temp folder than today. A second call on that same folder after a refusal would find no zips and hit the division by zero, where today it could pick up the remaining ones. Retrying that way is probably not something anyone does, since it would silently leave out the refused case's check, but callers should still be checked for it.

The other side effect concerns errors. If A002 is refused and A003 then cannot be unpacked, the exception now reaches the caller, whereas today false comes back before A003 is touched. I let it through and do not catch it, because a broken or wrongly typed package is a different fault from an outdated one. The names gathered so far remain in the list. A package opened with the wrong ZipType is already expected to throw from this method, and nothing here swallows that.

On progress, a refused case reports no completion today, and I keep it so by using continue ahead of that call. For four zips BasePer is 7, so the example reports two completions of 7 in place of the single one before. In the message I join the names with 、 on one line, so that a large batch does not produce a very tall box. The comment at the top of the class file describes the rejection, so it needs to say that every case is unpacked first and that the refused ones are named.

A test should pin down the mixed batch: false returned, and m_RejectedCases holding exactly the two refused names. It should also confirm that an accepted batch afterwards, on the same Importer, returns true with an empty list. The refusing path opens a modal box, as it does already, so an automated run needs something to dismiss it. The existing kind of round trip with ZipType.DownLoad, which expects true, covers the accepting side unchanged.

@@ -1,12 +1,14 @@
 /*
  * Loads cases from an export zip back into the database and case folders, reporting progress
  * through ReportStatus. CreateTempFolder, UnZip2TempFolder and DecodeUnZipCaseFolder unpack the
- * outer zip and each password-protected case zip. They reject the batch when a case's XML lacks an
- * accepted app-edit-type. FindIDsByZipType sets m_InID and m_SentID from a case folder name, and
+ * outer zip and each password-protected case zip. DecodeUnZipCaseFolder unpacks every case, then
+ * rejects the batch if any case's XML lacks an accepted app-edit-type, naming those cases.
+ * FindIDsByZipType sets m_InID and m_SentID from a case folder name, and
  * IsCaseExists, WriteDB and CreateDetail all read those fields, so it must run first for each
  * case. WriteDB then imports the XML files that Exporter wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -43,6 +45,14 @@
         public const int m_02UnZip2TempFolder = 20;
         public const int m_03DecodeUnZipCaseFolder = 30;
 
+        private const string m_EditTypeMessage = "「[舊電子申請系統(申請案件編輯器)]已於106/1/1停止服務，請改用[新電子申請系統]編輯文件後再行送件」";
+
+        /// <summary>
+        /// Names of the cases refused by the latest DecodeUnZipCaseFolder call, in the order they
+        /// were checked. Each call clears the list first, so it is empty after an accepted batch.
+        /// </summary>
+        public readonly List<string> m_RejectedCases = new List<string>();
+
         public Importer(ZipType zipType)
         {
             m_ZipType = zipType;
@@ -108,6 +118,8 @@
         //必須客戶端完成
         public bool DecodeUnZipCaseFolder(string TempPath)
         {
+            m_RejectedCases.Clear();
+
             // With no *.zip files in TempPath the division throws DivideByZeroException; with 4
             // zips, 30 / 4 gives 7 per zip.
             int BasePer = m_03DecodeUnZipCaseFolder / Directory.GetFiles(TempPath, "*.zip").Length;
@@ -129,33 +141,22 @@
 
                 //2.刪除ZIP檔
                 File.Delete(Path.Combine(TempPath, item));  
-                // Only the XML in the case's 0 subfolder is checked. A file passes only if its
-                // first app-edit-type node is neither 040 nor empty. Otherwise a message box is
-                // shown and false is returned at once, leaving later zips unprocessed and earlier
-                // ones already unpacked.
-                string[] Xml = Directory.GetFiles(TempPath + "\\" + zipName + "\\0", "*.xml");
-                foreach (var itemx in Xml)
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // With a null XmlResolver, external DTDs and entities referenced by the file
-                    // are not fetched.
-                    doc.XmlResolver = null;
-                    doc.Load(itemx);
-                    if (doc.SelectNodes("//app-edit-type").Count > 0)
-                    {
-                        if ((doc.SelectSingleNode("//app-edit-type").InnerText == "040") || (doc.SelectSingleNode("//app-edit-type").InnerText == ""))
-                        {
-                            System.Windows.Forms.MessageBox.Show("「[舊電子申請系統(申請案件編輯器)]已於106/1/1停止服務，請改用[新電子申請系統]編輯文件後再行送件」");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("「[舊電子申請系統(申請案件編輯器)]已於106/1/1停止服務，請改用[新電子申請系統]編輯文件後再行送件」");
-                        return false;
-                    }
+                // A refused case is only noted here and reports no completion. The loop goes on,
+                // so that one run finds every case that has to be redone.
+                if (!IsEditTypeAccepted(Path.Combine(TempPath, zipName)))
+                {
+                    m_RejectedCases.Add(zipName);
+                    continue;
                 }
                 ReportStatus(this, m_ReportArgs.Update(BasePer, "完成"));
+            }
+
+            // One refused case is enough to refuse the whole batch.
+            if (m_RejectedCases.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(m_EditTypeMessage + Environment.NewLine
+                    + "未通過的案件：" + string.Join("、", m_RejectedCases.ToArray()));
+                return false;
             }
 
             return true;
@@ -360,6 +361,31 @@
         }
         #endregion
 
+        #region IsEditTypeAccepted-判斷案件的app-edit-type是否可接受
+        /// <summary>
+        /// Only the XML in the case's 0 subfolder is checked. A file passes only if its first
+        /// app-edit-type node exists and is neither 040 nor empty, and every file has to pass.
+        /// </summary>
+        private bool IsEditTypeAccepted(string caseFolder)
+        {
+            foreach (var itemx in Directory.GetFiles(Path.Combine(caseFolder, "0"), "*.xml"))
+            {
+                XmlDocument doc = new XmlDocument();
+                // With a null XmlResolver, external DTDs and entities referenced by the file
+                // are not fetched.
+                doc.XmlResolver = null;
+                doc.Load(itemx);
+                XmlNode editType = doc.SelectSingleNode("//app-edit-type");
+                if ((editType == null) || (editType.InnerText == "040") || (editType.InnerText == ""))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region IsHtmlExists-判斷是否有HTML目錄，目前的判斷是必須要有HTM這個目錄
         /// <summary>
         /// Returns true when the case folder has no HTM subfolder.
